When a SingleThreadDispatcher is disposed, actions still waiting in its queue never run, and their tasks never complete, so code awaiting them hangs silently during shutdown. Those tasks should end as canceled, so waiting callers can finish. The abandoned actions must still not run.

Dispose sets _stopped and pulses the lock, nothing more. The comment there admits the consequence: queued actions are never run and their tasks do not complete. Anyone holding such a task waits on something that can no longer happen. Shutdown makes this plausible: the mobile application disposes the main-thread dispatcher and then the UI one, and work may still be queued on either at that moment.

I want Dispose itself to take the waiting actions out and cancel them. Leaving that to the worker would miss a dispatcher that is disposed without ever being started, since no thread would be there to do it. Running the leftovers instead would change what disposal means and could touch objects already torn down. Emptying the queue under _lock means an action goes either to the worker or to Dispose, never to both, so no completion is set twice.

The cancellation itself belongs after the lock is released. Completing a task can post an awaiting method's continuation to another dispatcher, which takes that dispatcher's lock. With two dispatchers disposed at once and waiting on each other, holding _lock through that could deadlock. A continuation that has to resume on the disposed dispatcher itself still will not run, and an action queued after Dispose still gets a task that does not complete; I am leaving both as they are.

Take two actions queued on a dispatcher that is never started. Today both tasks are still incomplete after Dispose; with the change both report IsCanceled as true and neither action has run. If one action is running and a second is waiting, the first finishes normally and only the second is canceled. Callers will notice that an await which used to hang now throws TaskCanceledException. A test should pin down both cases, and that a second Dispose with nothing queued in between is harmless. The header comment saying that Dispose only sets a flag and wakes the worker also has to change.

@@ -2,8 +2,9 @@
  * ExecuteAsync wraps each action with a completion source and pushes it onto a priority queue
  * under one lock. The worker thread started by Start waits on that lock's monitor, takes the best
  * item and runs it outside the lock. Run installs a synchronization context whose Post queues
- * continuations at Normal priority. Dispose only sets a flag and wakes the worker. A single
- * instance can serve as either the main-thread or the UI-thread dispatcher.
+ * continuations at Normal priority. Dispose sets a flag, empties the queue, wakes the worker and
+ * cancels the tasks of the actions it took out. A single instance can serve as either the
+ * main-thread or the UI-thread dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,24 @@
 
     public void Dispose()
     {
+        var abandonedActions = new List<QueuedAction>();
+
         lock (_lock)
         {
-            // Actions still queued are never run, so their tasks do not complete. An action that
-            // is already running finishes first.
+            // Actions still queued are never run. An action that is already running finishes first.
             _stopped = true;
+            while (_queue.TryDequeue(out var queuedAction, out _))
+            {
+                abandonedActions.Add(queuedAction);
+            }
             Monitor.PulseAll(_lock);
+        }
+
+        // Canceled outside the lock, because completing a task can post a continuation to another
+        // dispatcher, which takes that dispatcher's lock.
+        foreach (var abandonedAction in abandonedActions)
+        {
+            abandonedAction.Completion.SetCanceled();
         }
     }
 
